A particle's constituents can say whether a mineral is liberated or how many minerals it is locked with, but not which ones. Anyone reporting associations has to work that out again from the major set. Let callers ask, for one mineral in the particle, which minerals it is locked with, consistently with the category already reported. Existing results stay as they are.

The class splits a particle's minerals at a threshold and then, as its header says, computes both categories from the size of the major set. A size is enough to name a category, but it drops the identity of the minerals behind it. Callers already ask for a mineral's status by id, and the natural next question, what it is locked with, has no answer on this class.

A caller can get close today by taking the major set out of ConstituentsByCategory, which callers already index by constituent type. It then has to know the rule: a major mineral must be left out of its own partners, while a minor one is locked with every major mineral and with no other minor one. That rule belongs next to the split, because a copy of it elsewhere could drift from the category. So I want a lookup by id, GetLockingPartnersBySecondaryListId, beside the status lookup by id. I prefer this to a third entry in ConstituentsByCategory, since partners depend on the mineral asked about and not on the particle alone.

One expression covers both kinds of mineral: the major set filtered to ids that differ from the one given. Take shares of 60, 30 and 10 with an 80% threshold, where the first two minerals are major. Today the most the status lookup can tell me for the 10% mineral is a category standing for three minerals together. With the lookup it gets the 60% and 30% minerals, the 60% mineral gets only the 30% one, and the 30% mineral gets only the 60% one. With shares of 95 and 5 at the same threshold, the 95% mineral gets an empty collection, which is what liberated should mean, and the 5% mineral gets the 95% one.

An id in neither set needs care. The filter alone would return the whole major set for it, which looks like a valid answer for a minor mineral. I therefore check membership first and throw KeyNotFoundException with the same message the status lookup uses, so both lookups fail alike. The result is a list built for each call, not the set itself, so a caller cannot disturb the split through it. It comes from a hash set, so I document that no order is promised. Sorting by share would need the shares to be kept after construction, which this question does not require.

Tests should pin the two examples above, comparing without regard to order, and the exception for an unknown id. The most useful check ties the two lookups together: the number of partners plus one must equal the number of minerals the reported category stands for, with four or more probably all falling under the complex one. The status lookups themselves are untouched, so existing callers have nothing to adapt. The header comment should mention the new answer, since it summarises what the split is used for.

@@ -3,7 +3,8 @@
  * liberation category for each. The constructor ranks the minerals by the share that the supplied
  * function gives them, largest first. It puts minerals into the major set until the running share
  * reaches the threshold, and every mineral after that goes into the minor set. Both categories are
- * then computed from the size of the major set.
+ * then computed from the size of the major set. The same split tells which minerals a given one is
+ * locked with: the major minerals other than itself.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,31 @@
             throw new KeyNotFoundException($"Could not find mineral {id} in particle");
         }
 
+        /// <summary>
+        /// Gives the minerals that the given one is locked with, which are the major minerals other
+        /// than itself. With an 80% threshold and shares 60, 30 and 10, each of the first two has
+        /// the other as its only partner, and the last has both of them. A minor mineral is never a
+        /// partner, not even of another minor one, which matches how the locking status counts.
+        /// Throws KeyNotFoundException for an id that is in neither set.
+        /// </summary>
+        /// <returns>
+        /// A copy, in no particular order. It is empty when the mineral is liberated.
+        /// </returns>
+        public IReadOnlyCollection<SecondaryListEntryId> GetLockingPartnersBySecondaryListId(
+            SecondaryListEntryId id)
+        {
+            // Without this check an unknown id would get the whole major set, just as a minor
+            // mineral does.
+            if (!MajorParticleConstituents.Contains(id) && !MinorParticleConstituents.Contains(id))
+            {
+                throw new KeyNotFoundException($"Could not find mineral {id} in particle");
+            }
+
+            return MajorParticleConstituents
+                .Where(majorId => !majorId.Equals(id))
+                .ToList();
+        }
+
         public LockingLiberationCategory GetLockingStatusByConstituentType(ConstituentType type)
         {
             switch (type)
